Merely asking a UserProfile for the selected difficulty of an edition changes the profile: an edition the player never set a difficulty for gains a stored entry. Reading should leave the profile's selections untouched and still return the same starting values, so stored entries reflect real choices.

GetSelectedDifficulty looks for the first entry whose GameEdition matches. When there is none, it builds a DifficultySelection with the default, adds it to SelectedDifficulty, and returns that entry's Difficulty. The default is all the caller wants; the Add is a side effect. After it, an entry created by a lookup looks exactly like one the player chose, and because SelectedDifficulty is a public field of the profile, the extra entry probably ends up in the saved data too. It also means that calling the getter while looping over that list can modify it mid-enumeration.

The defaults depend only on the edition, so nothing has to be stored to answer consistently. I return the value directly from the missing-entry branch: -1 for GameEdition.HourOfCode and 0 for anything else. I considered keeping the entry and flagging it as a default, but that would alter what a profile stores, and the getter would still write. A single conditional return also replaces the two nearly identical Add branches.

Take an empty list and GameEdition.HourOfCode. Today the call returns -1 and leaves one entry behind; afterwards it returns -1 and the list stays empty. If an entry for that edition already holds 2, both forms return 2. Profiles that already carry entries from earlier lookups keep working, since a found entry is still returned as it stands; I don't try to clean those up, because a stored 0 may be a genuine choice.

The header comment says the accessors create an entry the first time an edition is asked for, so it has to change with the behaviour. UserProfileManager reads and sets the difficulty through the two accessors, so the values it gets are unaffected. Any code that reads SelectedDifficulty directly and relies on a prior lookup having filled it still has to be checked. A test should assert both defaults, an unchanged list count after repeated reads, and that a value set afterwards is the one returned.

@@ -2,8 +2,9 @@
  * Defines two profile shapes. OldV2UserProfile is a property bag whose level data is held in
  * dictionaries that LevelProgression's converting constructor reads. The serializable UserProfile
  * holds a list of LevelProgression records and a difficulty choice per GameEdition. UserProfile's
- * difficulty accessors treat SelectedDifficulty as a map keyed by edition and create an entry the
- * first time an edition is asked for.
+ * difficulty accessors treat SelectedDifficulty as a map keyed by edition. Reading an edition that
+ * has no entry returns its default and leaves the list alone; only setting a difficulty creates an
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,21 +84,14 @@
 
     public int GetSelectedDifficulty(GameEdition edition)
     {
-        // The getter also writes. On an empty list, GetSelectedDifficulty(GameEdition.HourOfCode)
-        // appends an entry with -1 and returns -1, and later calls return whatever is stored.
+        // The getter never writes. On an empty list, GetSelectedDifficulty(GameEdition.HourOfCode)
+        // returns -1 and the list stays empty, so a stored entry is not created by a mere lookup.
         var selection = SelectedDifficulty.FirstOrDefault(i => i.GameEdition == edition);
         if (selection == null)
         {
             // HourOfCode starts at -1, the same value SettingsManager's
             // LastSelectedHourOfCodeDifficulty reads when unset; every other edition starts at 0.
-            if (edition == GameEdition.HourOfCode)
-            {
-                SelectedDifficulty.Add(selection = new DifficultySelection { GameEdition = edition, Difficulty = -1});
-            }
-            else
-            {
-                SelectedDifficulty.Add(selection = new DifficultySelection { GameEdition = edition, Difficulty = 0 });
-            }
+            return edition == GameEdition.HourOfCode ? -1 : 0;
         }
         return selection.Difficulty;
     }
